Workspaces and boards carry a default name and description plus a list of per-language texts, but nothing on them answers the obvious question: what is this called in the user's language? Every consumer has to search the list and invent its own fallback rules. A workspace or board should give its name and its description for a given language code, ignoring case. A regional code should fall back to its broader language, a blank translation should count as missing, and the default text should be the last resort. Existing properties and the XML and JSON output must stay as they are.

WorkSpaceInfo holds WSPName and WSPDescription as plain strings and, a few members further down, a list of WorkSpaceLanguage entries. BoardInfo has the same shape with BoardName, BoardDescription and a list of BoardLanguage entries. The data for showing a translated title is all there, but it is only data: neither class connects the list with the default texts, so anyone who wants a title for a particular user has to write that search themselves.

The search looks trivial and is not. Languages may be null, as its comment on the workspace says, so the searcher must handle that. Codes may differ in case. A user may run under a regional code while the entry is stored for the broader language. An entry may have a name and no description. If each consumer settles these points alone, the same workspace can end up with different titles on different screens, and the rule belongs next to the texts it governs.

Take a workspace whose WSPName is Sales, with one entry whose LanguageCode is de and whose WorkSpaceName is Vertrieb. For a user on de-AT, all the class offers today is Sales in WSPName and a list to walk; a plain comparison of de-AT with de finds nothing, and the user reads Sales. With the new lookup, de-AT is tried first and fails, the part after the last hyphen is dropped, de matches, and the answer is Vertrieb.

Now a board with the default name Overview and two entries: fr-CA with the name Aperçu and an empty description, and fr with the description Vue générale. Asked for FR-ca, the name lookup matches the first entry despite the case and returns Aperçu. The description lookup reaches the same entry, sees that its text is blank, moves on to fr and returns Vue générale. So the fallback has to work per text and not per entry; choosing one entry and taking both texts from it would give an empty description although a usable one exists.

That is also why I treat a blank translation as missing. Somebody could in principle store an empty description on purpose, to say that there is none in that language. I think an unfinished translation is far more likely, and showing the default text is the milder mistake. The rule is stated in the comments of the lookup so that nobody has to deduce it from the code.

The order of fallback is deliberately narrow: the requested code, then each shorter code obtained by cutting at the last hyphen, then the default text. A code such as zh-Hant-TW therefore goes through zh-Hant and zh. I do not jump sideways, so a request for en-GB does not pick an en-US entry. Guessing between sibling regions depends on the order of the list and can surprise, whereas the default text is at least predictable.

I considered leaning on CultureInfo and its parent chain. It would make the result depend on which cultures the platform knows, and an unknown code could throw where a mere label is wanted. LanguageCode is a free string here, so plain string handling fits it better. The comparison is ordinal and ignores case, which keeps it independent of the current thread's culture. I assume the codes are hyphenated; if some source stores them with underscores, that still has to be checked, and such a code would only match exactly before dropping to the default.

The workspace and board entries mirror each other but use different property names, WorkSpaceName against BoardName and so on. Writing the loop twice would be the quickest path and also the way the two drift apart. Instead I give both entry classes a small internal interface with a language code, a name and a description, and put the search in one static helper. The existing public LanguageCode property already satisfies the first member, and the other two are explicit implementations that forward to the existing properties.

Explicit implementation matters here because both entry classes are marked with JsonObject. A further public Name property on them would turn up in the JSON next to WorkSpaceName. Explicit members are not public, and without a JsonProperty attribute Newtonsoft leaves them out. The same thought makes the lookups on WorkSpaceInfo and BoardInfo methods and not properties; they need an argument anyway, and methods are never serialized.

The XML is untouched as well. The lookups read Languages in whatever state it is in and write nothing back, so null stays null and an empty list stays empty. I also resist having the deserializer overwrite WSPName with a translated text: that would lose the default, and sending the object back would store one user's language as the text for everybody.

Existing callers see no difference. GetWorkspaceByIID keeps returning a WorkSpaceInfo, and code that builds one with just WSPName, WSPDescription and PersonalChecked still compiles. Such an object has a null Languages, and the new lookups return the plain WSPName and WSPDescription for it, whatever code is passed.

The other edges follow from the loop. A null, empty or white-space code never enters it, so the default text comes back. A code whose only hyphen is its first character has no usable parent and ends the search. Each step makes the code shorter, so the loop always finishes. If two entries share a code, the first with a non-blank text wins. If the default itself is null, null is returned, which matches what reading the property gives today. An entry without a LanguageCode matches nothing, because the comparison accepts null and the requested code is never null at that point.

Tests should pin down each step of the order for both classes: an exact match, a match in different case, a regional code served by its parent, a three-part code that reaches its last parent, and an unknown code that yields the default. They should also cover the split result from the board example, a null and an empty list, and a null code. One more check is worth having: serializing an entry to JSON should give no Name or Description member beyond the existing prefixed ones.

Finally, some comments need to follow. The two default texts on each class gain a remark that they are the last resort of the lookup, since they now have that role, and the opening comment of the file mentions that workspaces and boards can resolve their texts by language. The remark on the workspace's Languages about null and empty lists remains true and stays as it is.

@@ -6,7 +6,8 @@
  * doesn't matter. Booleans travel as the strings 1 and 0, and nullable ones are omitted when null
  * so null survives a round trip. Nested lists are a wrapper element whose children each hold one
  * object's complete XML as escaped text, which the reader turns back into objects with
- * XElement.Parse.
+ * XElement.Parse. Workspaces and boards can also resolve their name and description for a
+ * language code; that lookup only reads the loaded texts and has no part in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         /// Emitted after the BaseInfo output, which has already written a VER element of its own.
         /// </summary>
         private const byte VER = 0;
+        /// <summary>
+        /// Default name, and the last resort of GetLocalizedName.
+        /// </summary>
         public string WSPName { get; set; }
+        /// <summary>
+        /// Default description, and the last resort of GetLocalizedDescription.
+        /// </summary>
         public string WSPDescription { get; set; }
         public bool PersonalChecked { get; set; }
         public bool IsFavorite { get; set; }
@@ -34,6 +41,26 @@
         /// element, which reads back as an empty list rather than null.
         /// </summary>
         public List<WorkSpaceLanguage> Languages { get; set; }
+
+        /// <summary>
+        /// Returns the workspace name for a language code such as de-AT. A code without a usable
+        /// name falls back to its broader codes (de) and finally to WSPName.
+        /// </summary>
+        public string GetLocalizedName(string languageCode)
+        {
+            return LanguageTextSelector.Select(this.Languages, languageCode,
+                entry => entry.Name, this.WSPName);
+        }
+
+        /// <summary>
+        /// Same lookup for the description, ending at WSPDescription. It runs independently of the
+        /// name, so the two texts may come from different entries.
+        /// </summary>
+        public string GetLocalizedDescription(string languageCode)
+        {
+            return LanguageTextSelector.Select(this.Languages, languageCode,
+                entry => entry.Description, this.WSPDescription);
+        }
 
         #region 序列化/反序列化
 
@@ -120,7 +147,7 @@
     /// DataTransferObject2 directly, so no BaseInfo fields are read or written.
     /// </summary>
     [JsonObject]
-    public class WorkSpaceLanguage : DataTransferObject2
+    public class WorkSpaceLanguage : DataTransferObject2, ILanguageText
     {
         private const byte VER = 0;
 
@@ -143,6 +170,23 @@
         [FIDatatableColumnMapping("WorkSpaceIID")]
         [JsonProperty]
         public string WorkSpaceIID { get; set; }
+
+        // Implemented explicitly so that the JSON output gains no extra members.
+        string ILanguageText.Name
+        {
+            get
+            {
+                return this.WorkSpaceName;
+            }
+        }
+
+        string ILanguageText.Description
+        {
+            get
+            {
+                return this.WorkSpaceDescription;
+            }
+        }
 
 
         #region 序列化/反序列化
@@ -205,7 +249,7 @@
     /// BoardInfo the same way.
     /// </summary>
     [JsonObject]
-    public class BoardLanguage : DataTransferObject2
+    public class BoardLanguage : DataTransferObject2, ILanguageText
     {
         private const byte VER = 0;
 
@@ -228,6 +272,23 @@
         [FIDatatableColumnMapping("BoardIID")]
         [JsonProperty]
         public string BoardIID { get; set; }
+
+        // Explicit for the same reason as in WorkSpaceLanguage: nothing extra in the JSON.
+        string ILanguageText.Name
+        {
+            get
+            {
+                return this.BoardName;
+            }
+        }
+
+        string ILanguageText.Description
+        {
+            get
+            {
+                return this.BoardDescription;
+            }
+        }
 
 
 
@@ -284,7 +345,13 @@
     public class BoardInfo : BaseInfo
     {
         private const byte VER = 0;
+        /// <summary>
+        /// Default name, and the last resort of GetLocalizedName.
+        /// </summary>
         public string BoardName { get; set; }
+        /// <summary>
+        /// Default description, and the last resort of GetLocalizedDescription.
+        /// </summary>
         public string BoardDescription { get; set; }
         /// <summary>
         /// Stays null when the node has no PinnedBorder element; a present element sets true or
@@ -294,6 +361,25 @@
         public bool? PinnedPivot { get; set; }
         public bool IsFavorite { get; set; }
         public List<BoardLanguage> Languages { get; set; }
+
+        /// <summary>
+        /// Returns the board name for a language code, falling back to broader codes and finally to
+        /// BoardName, by the same rules as for workspaces.
+        /// </summary>
+        public string GetLocalizedName(string languageCode)
+        {
+            return LanguageTextSelector.Select(this.Languages, languageCode,
+                entry => entry.Name, this.BoardName);
+        }
+
+        /// <summary>
+        /// Same lookup for the description, ending at BoardDescription.
+        /// </summary>
+        public string GetLocalizedDescription(string languageCode)
+        {
+            return LanguageTextSelector.Select(this.Languages, languageCode,
+                entry => entry.Description, this.BoardDescription);
+        }
 
         #region 序列化/反序列化
 
@@ -376,6 +462,78 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Common view of the per-language entries, whose own properties carry different prefixes.
+    /// </summary>
+    internal interface ILanguageText
+    {
+        string LanguageCode { get; }
+        string Name { get; }
+        string Description { get; }
+    }
+
+    /// <summary>
+    /// Picks one text from a list of per-language entries.
+    /// </summary>
+    internal static class LanguageTextSelector
+    {
+        /// <summary>
+        /// Tries the requested code, then each broader code, and returns defaultText when none of
+        /// them has a non-blank text: zh-Hant-TW is followed by zh-Hant and zh. Sibling regions
+        /// are never tried, so en-GB does not find an en-US entry.
+        /// </summary>
+        public static string Select(IEnumerable<ILanguageText> entries, string languageCode,
+            Func<ILanguageText, string> textOf, string defaultText)
+        {
+            if (entries == null)
+            {
+                return defaultText;
+            }
+
+            string code = languageCode;
+            while (!string.IsNullOrWhiteSpace(code))
+            {
+                string text = FindText(entries, code, textOf);
+                if (text != null)
+                {
+                    return text;
+                }
+                code = GetBroaderCode(code);
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank text stored for exactly this code, ignoring case, or null.
+        /// A blank text counts as a missing translation.
+        /// </summary>
+        private static string FindText(IEnumerable<ILanguageText> entries, string code,
+            Func<ILanguageText, string> textOf)
+        {
+            foreach (ILanguageText entry in entries)
+            {
+                if (string.Equals(entry.LanguageCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    string text = textOf(entry);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the code at its last hyphen; null when nothing broader is left.
+        /// </summary>
+        private static string GetBroaderCode(string code)
+        {
+            int cut = code.LastIndexOf('-');
+            return cut > 0 ? code.Substring(0, cut) : null;
+        }
     }
 
     [JsonObject]
